A script can carry unconfirmed XML or script text next to its confirmed body, but that text cannot be accepted. It cannot be read back either, so copying it across by hand wipes the confirmed body instead.

Callers should be able to accept the pending text or throw it away in one step, and ask whether any is pending. Accepting replaces the whole confirmed body, even when the kind differs, marks the script confirmed and makes its properties build afresh on the next read. With nothing pending, nothing changes and the caller is told so. The saved flag stays the caller's business.

The class keeps the pending texts in their own fields, and it can already say whether each is filled. What it lacks is a way to finish the job. UnConfirmedXmlContent and UnConfirmedScriptContent have setters that store a value, but their getters return null. A caller can therefore put pending text in and learn that it is there, yet has no way to get it out and move it into the confirmed field.

The obvious attempt from outside does harm. Take a script whose confirmed script text is "return 1;" and whose pending script text is "return 2;". Assigning script.UnConfirmedScriptContent to script.ScriptContent today stores null in _scriptContent, so "return 1;" is gone, while "return 2;" still sits in the pending field. With ConfirmContent the same script ends with "return 2;" in _scriptContent and null in _unConfirmedScriptContent, and the call returns true.

One alternative is to make the getters return their fields and let callers do the copying. I leave the getters alone, because these are public read-write properties and anything that reads or serializes them would start to see text where it gets null today. That is a much wider change than the need calls for, and each caller would still have to repeat the same steps in the right order. A method inside the class can work on the fields directly and keep the steps together.

The kind of the body needs a decision. A pending text may be XML while the confirmed one is script text, and copying only the filled field would leave the script with two confirmed bodies that disagree. So I treat the pending pair as one body and let it replace the confirmed pair as a whole. With "return 1;" confirmed and a pending text starting with "<?xml", _xmlContent receives the XML and _scriptContent becomes null. If a caller has filled both pending fields, both move across, which respects what was set.

That rule is only safe if it does not run on an empty pending pair, since it would then erase the confirmed body. HasUnconfirmedContent combines the two existing checks, so null and the empty string both count as nothing pending. In that case ConfirmContent returns false before touching any field, and IsConfirmed and the cached properties stay as they are. The new property has only a getter and I introduce no new field, so the stored state of a script keeps its shape.

Accepting a new body also affects the cached properties. The Properties getter returns _properties whenever it is not null, so without further care a read after confirming would still describe the old body. I clear the field, and the next read goes through CreateProperties again. This also drops a value that a caller assigned through the setter, which is right because that value belonged to the old body too. The comment in the getter says a value can only be replaced once set, so it has to be reworded. Whether that rebuild reflects the newly accepted text before the script has been saved still has to be checked.

Throwing pending text away is the smaller half. DiscardUnconfirmedContent empties both pending fields and reports whether there was anything to drop. It leaves the confirmed body, IsConfirmed and the cached properties alone, since the body they describe has not changed. ConfirmContent uses it for its own clean-up. Neither method touches Saved: whether an accepted body has reached storage is something only the caller knows. ScriptFolderWithScripts exposes its scripts as a public list, and code that walks such a list can use the returned value to pick out the scripts that really changed.

Tests should pin down accepting the same kind, accepting the other kind with the old one cleared, and a call with null or empty pending text that returns false and leaves HasScriptContent true. They should also check that a Properties value assigned beforehand survives a discard, that IsConfirmed turns true only on a successful accept, and that a second accept in a row returns false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Pending XML text kept apart from _xmlContent; the unconfirmed script text below follows
-        /// the same pattern.
+        /// the same pattern. ConfirmContent moves both into the confirmed fields, and
+        /// DiscardUnconfirmedContent drops them.
         /// </summary>
         private string _unConfirmedXmlContent;
         private string _xmlContent;
@@ -114,8 +115,9 @@
         {
             get
             {
-                // The first read builds and caches the properties; the setter refuses null, so
-                // once set a value can only be replaced.
+                // The first read builds and caches the properties. The setter refuses null, so
+                // callers can only replace a value; ConfirmContent drops it, which makes the next
+                // read build again.
                 if (_properties != null) return _properties;
                 CreateProperties();
                 return _properties;
@@ -183,6 +185,14 @@
             get { return !String.IsNullOrEmpty(_unConfirmedScriptContent); }
         }
 
+        /// <summary>
+        /// True when a pending text of either kind waits to be confirmed or discarded.
+        /// </summary>
+        public bool HasUnconfirmedContent
+        {
+            get { return HasUnconfirmedXmlContent || HasUnconfirmedScriptContent; }
+        }
+
         public string UnConfirmedXmlContent { get { return null; } set => _unConfirmedXmlContent = value; }
 
         public string XmlContent { get { return null; } set => _xmlContent = value; }
@@ -190,6 +200,38 @@
         public string UnConfirmedScriptContent { get { return null; } set => _unConfirmedScriptContent = value; }
 
         public string ScriptContent { get { return null; } set => _scriptContent = value; }
+
+        /// <summary>
+        /// Accepts the pending body. Both confirmed texts are replaced together, so pending XML
+        /// also clears a confirmed script text and the other way round. IsConfirmed becomes true;
+        /// Saved is left to the caller.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no unconfirmed text is present.</returns>
+        public bool ConfirmContent()
+        {
+            if (!HasUnconfirmedContent) return false;
+
+            _xmlContent = _unConfirmedXmlContent;
+            _scriptContent = _unConfirmedScriptContent;
+            DiscardUnconfirmedContent();
+
+            _isConfirmed = true;
+            // The cached properties describe the replaced body.
+            _properties = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending texts and leaves the confirmed body as it is.
+        /// </summary>
+        /// <returns>true when there was unconfirmed text to drop.</returns>
+        public bool DiscardUnconfirmedContent()
+        {
+            var hadContent = HasUnconfirmedContent;
+            _unConfirmedXmlContent = null;
+            _unConfirmedScriptContent = null;
+            return hadContent;
+        }
 
         /// <summary>
         ///     The NS-less name _of_ the script - contains no dots.
